The group edit page has no way to back out of unsaved edits. Once the user changes the name or description, the only way to get the loaded values back is to retype them exactly, with the same spaces, or leave the page. Add a discard action that puts back the values last loaded from the server. It should be available only while there are unsaved changes, so the page can enable or disable it like the save button.

Today the view model keeps `_originalName` and `_originalDescription` from `LoadData` and compares them with `Name` and `Description` in `ModifyProperty`. The setters call that method, and it sets `CanSave` and raises its change notice by hand. So the class already knows exactly when the form differs from what was loaded and what the loaded values were. It just gives the user no action to go back to them. The only commands are `SaveCommand` and `DeleteCommand`. The comparison is exact, so a stray trailing space counts as a change, and retyping by hand is an unreliable way to undo one.

The fix is a reset that assigns the two originals back through the public setters. Going through the setters matters. It fires property notices for the bound fields, and it runs `ModifyProperty` again. After both assignments, that recomputes `CanSave` as false without special handling. Writing to the backing fields directly would skip both, so I avoid it. I could expose the action as a plain `Command` like its siblings and let the page bind its enabled state to `CanSave`. But a command whose `CanExecute` follows `CanSave` keeps the rule inside the view model. Because `CanSave` is a plain property, nothing refreshes the command by itself. So `ModifyProperty` also calls `ChangeCanExecute` on it, which means keeping a typed `Command` field next to the public `ICommand` property. The comment above `ModifyProperty` then has to mention this second notice.

For example, say the group loads with Name "Tools" and Description "". If the user types "Tools 2", `CanSave` becomes true. Today the only way to clear it is to erase the " 2" by hand. With the reset, running the command sets Name back to "Tools". `ModifyProperty` then yields `CanSave` false, and `CanExecute` of the reset turns false as well. A second case: if the user only adds a trailing space to the description, the exact comparison marks a change. Reset restores "" and nothing is left to save.

There are a few edge cases. Guarding the reset method itself with `CanSave` keeps a direct `Execute` call harmless when nothing is pending. A server null was already turned into an empty string when loading, so the reset restores empty text, not null. If loading failed, the originals are still empty and the reset clears the fields, which matches what `CanSave` compares against. `LoadData` runs after construction, so the command field already exists by the time its property setters call `ModifyProperty`. Save and delete are left as they are.

A test should edit Name and Description on a loaded group and run the reset. It should then check that both fields equal the loaded values, that `CanSave` is false, and that `CanExecute` of the reset command went from true to false. A second case should check that the command cannot run right after loading.

@@ -32,22 +32,27 @@
     } = string.Empty;
 
     /// <summary>
-    /// CanSave is a plain property, so its change notice is raised here by hand. Comparison is
-    /// exact, so added spaces count as a change.
+    /// CanSave is a plain property, so its change notice is raised here by hand, together with the
+    /// reset command's availability. Comparison is exact, so added spaces count as a change.
     /// </summary>
     private void ModifyProperty()
     {
         CanSave = Name != _originalName || Description != _originalDescription;
         OnPropertyChanged(nameof(CanSave));
+        _resetCommand.ChangeCanExecute();
     }
     
     public ICommand SaveCommand { get; }
     public ICommand DeleteCommand { get; }
+    public ICommand ResetCommand => _resetCommand;
+
+    private readonly Command _resetCommand;
 
     public MasterGroupEditPageViewModel()
     {
         SaveCommand = new Command(SaveGroup);
         DeleteCommand = new Command(DeleteGroup);
+        _resetCommand = new Command(ResetChanges, () => CanSave);
     }
 
     protected override async Task OnSetNavigationParams(Dictionary<string, object> parameters)
@@ -155,4 +160,16 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Puts back the values last loaded from the server, dropping unsaved edits. Assigning through
+    /// the properties reruns ModifyProperty, so CanSave turns false again.
+    /// </summary>
+    private void ResetChanges()
+    {
+        if (!CanSave) return;
+
+        Name = _originalName;
+        Description = _originalDescription;
+    }
 }
